The location of the database is decided entirely by a fixed search that ends in a bd folder beside the executable. There is no way to keep gestao.db on a data drive or point a test copy at another file. Let the environment variable GESTAO_DB_PATH name the database file and win over the search. A relative value counts from the executable's folder, a missing folder is created, and an unset or blank value leaves the search result as today. Paths containing a semicolon must also open correctly.

GetDatabasePath works out the executable's folder and starts from there: the first candidate is bd\gestao.db under it, and the last resort is the same location again, with the folder created if it is missing. Its summary describes up to three candidates tried in order. Nothing in that order comes from the person running the program. If the program sits in C:\App and the data should live in D:\dados, the only choices are to move the program or to accept the file beside it.

The natural place for the choice is this method, ahead of the first candidate. OnConfiguring takes its path from here, and I know that FormContratos also calls GetDatabasePath directly, while other forms simply construct a MeuDbContext. If I read the setting only in OnConfiguring, the context would open one file while a direct caller was told about another. Putting it at the top of GetDatabasePath gives both the same answer, and the signature stays as it is.

I prefer an environment variable to an optional parameter or a settable static property. A parameter would have to be threaded through every form that constructs a context, and a static property depends on being assigned before the first context exists. A variable is in place before the process starts and needs no change in callers. I expose its name, GESTAO_DB_PATH, as a public constant so that a test or a launcher can refer to it without retyping the text.

The configured value must win even when its file does not exist yet. Treating it as just another candidate with an existence check would silently fall back to a different database on a first run or after a typing mistake, which is worse than creating a new file where the user asked. Because the file may be new, its folder has to be prepared just as the final branch already prepares its own. I move that preparation into a small helper used by both routes. A CreateDirectory failure still reaches whoever asked for the path, and the comment about it has to speak of the target location instead of only the executable's folder.

Relative values need a defined base. The current directory varies with how a desktop program is launched, so I combine the value with the executable's folder and normalise it. With the executable in C:\App, a value of ..\dados\gestao.db is ignored today and the search runs; afterwards it yields C:\dados\gestao.db. A full path such as D:\dados\gestao.db passes through Path.Combine unchanged. Unset, empty or whitespace-only values return null from the reader, and the search then proceeds exactly where it does now.

Letting people choose the path also exposes a weakness in the connection string, which is built by plain interpolation. For D:\dados\cliente;a\gestao.db the present text is Data Source=D:\dados\cliente;a\gestao.db, where the semicolon ends the value early and leaves a fragment that is no key and value pair. DbConnectionStringBuilder from the standard library quotes the value, giving Data Source="D:\dados\cliente;a\gestao.db". For C:\src\Gestao\bd\gestao.db it produces the same text as today, so the example in the comment above remains true. A path with spaces gains quotes but still names the same file.

Some limits I accept. The value names a file, so one that points to an existing folder fails when SQLite tries to open it; guessing a file name there would add a second meaning to the variable. Direct callers of GetDatabasePath receive the bare path, so any that assemble their own connection string still have to be checked for semicolons.

Tests should set the variable and restore it afterwards, since it is shared by the whole process. They should pin a full path whose folder does not exist, checking both the returned path and the created folder, then a relative value resolved against the executable's folder, and a blank value that gives the same result as an unset one. One more should open a context on a path containing a semicolon and confirm that the file appears there.

@@ -10,15 +10,29 @@
 
 public partial class MeuDbContext : DbContext
 {
-
-    /// <summary>
-    /// Checks up to three candidates in order and returns the first file that exists, otherwise a
-    /// path beside the executable.
+    /// <summary>
+    /// Environment variable that names the database file to use instead of the searched locations.
+    /// </summary>
+    public const string DatabasePathVariable = "GESTAO_DB_PATH";
+
+    /// <summary>
+    /// Returns the path configured in GESTAO_DB_PATH when there is one. Otherwise checks up to
+    /// three candidates in order and returns the first file that exists, or failing that a path
+    /// beside the executable.
     /// </summary>
     public static string GetDatabasePath()
     {
         // Obtém o diretório do executável
         string exePath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+
+        // Um caminho configurado tem prioridade sobre qualquer busca
+        string configuredPath = GetConfiguredDatabasePath(exePath);
+        if (configuredPath != null)
+        {
+            // No existence check: falling back to another database would hide a wrong setting.
+            EnsureDatabaseFolder(configuredPath);
+            return configuredPath;
+        }
 
         // Tenta primeiro no diretório do executável (desenvolvimento no Visual Studio)
         string devPath = System.IO.Path.Combine(exePath, "bd", "gestao.db");
@@ -58,17 +72,40 @@
         string prodPath = System.IO.Path.Combine(exePath, "bd", "gestao.db");
         // This is the same location as devPath; reaching it means no file was found there, so only
         // the folder is prepared and SQLite creates the file on first open.
-        string directory = System.IO.Path.GetDirectoryName(prodPath);
+        EnsureDatabaseFolder(prodPath);
+
+        return prodPath;
+    }
+
+    /// <summary>
+    /// Reads GESTAO_DB_PATH as a full path, or returns null when it is unset or blank.
+    /// </summary>
+    private static string GetConfiguredDatabasePath(string basePath)
+    {
+        string value = Environment.GetEnvironmentVariable(DatabasePathVariable);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        // Combine keeps a full path as is; a relative one counts from basePath.
+        return System.IO.Path.GetFullPath(System.IO.Path.Combine(basePath, value.Trim()));
+    }
+
+    /// <summary>
+    /// Prepares the folder that will hold the database file.
+    /// </summary>
+    private static void EnsureDatabaseFolder(string databasePath)
+    {
+        string directory = System.IO.Path.GetDirectoryName(databasePath);
 
         // Cria o diretório se não existir
         if (!System.IO.Directory.Exists(directory))
         {
-            // CreateDirectory throws if the executable's folder is not writable, and that
+            // CreateDirectory throws if the target location is not writable, and that
             // exception reaches whoever asked for the path.
             System.IO.Directory.CreateDirectory(directory);
         }
-
-        return prodPath;
     }
 
     /// <summary>
@@ -311,7 +348,11 @@
             string dbPath = GetDatabasePath();
             // For example, C:\src\Gestao\bd\gestao.db gives "Data
             // Source=C:\src\Gestao\bd\gestao.db".
-            string connectionString = $"Data Source={dbPath}";
+            // The builder quotes the value when needed, so a path containing ';' stays whole.
+            string connectionString = new System.Data.Common.DbConnectionStringBuilder
+            {
+                ["Data Source"] = dbPath
+            }.ConnectionString;
 
             optionsBuilder.UseSqlite(connectionString)
                 .EnableSensitiveDataLogging(false)
